EnemyBuff fails silently or crashes when it is misused or misconfigured. If it is applied with no host, it stays active with no enemy to act on, so Think and Remove will throw null-reference errors. If it is applied to a non-enemy unit, it is destroyed without any message. If its host disappears, Think throws every loop. Negative healing or damage values are silently ignored, and a damage interval that rounds to zero loops ticks every loop with no hint.

These mistakes should show up in the console with the buff's name. Remove should not crash on a buff that never reached an enemy. A hostless buff should be dropped, not left active.

The class is a buff that only makes sense on an EnemyUnit. Think heals the host with m_hpRestoredPerGameLoop, and applies m_damageOverTimeAmount whenever the game loop reaches m_nextDOTTickLoop. Remove takes the buff out of m_hostEnemyUnit.m_enemyBuffs and recomputes the host's factors. Both paths dereference m_hostEnemyUnit with no check at all. That is safe only if Apply always sets that field before the buff can think or be removed, and Apply does not guarantee it.

The weakest spot is the `if (!m_hostUnit) return;` early exit in Apply. At that point base.Apply has run and the buff is still active, because the duplicate check just above returned on `!m_isActive` and this one did not. m_hostEnemyUnit stays null. On the next Think with healing configured, `m_hostEnemyUnit.TakeDamage` throws a NullReferenceException. It throws again every loop until the buff expires. If the buff does expire, Remove throws too. The other failure branch, where the host is not an EnemyUnit, deactivates and destroys the buff. That is the right outcome, but it says nothing, so a designer who drops an enemy-only buff on the wrong unit sees the effect simply not happen.

For the missing host, I will make the branch behave like the non-enemy branch. It will log an error naming the buff, set m_isActive to false and destroy the game object. The existing non-enemy path already shows this is how the class rejects a host it cannot use. Leaving the buff active gives nothing useful and only sets up exceptions later. The non-enemy branch keeps its current behaviour and gains a Debug.LogError that names both the buff and m_hostUnit. Both messages pass `this` as the context object so the console entry selects the offending buff.

Remove needs a guard even after that. When Apply bails out before assigning m_hostEnemyUnit, the field is null. This happens for a dropped duplicate, a missing host or a non-enemy host. If anything then calls Remove on that buff, it throws before reaching base.Remove. That could be base teardown on destroy, which is probably how Destroy interacts with the base class but still has to be checked. I will wrap the list removal and UpdateEnemyHost in `if (m_hostEnemyUnit)` and always fall through to base.Remove. I use Unity's implicit bool rather than a plain null comparison so that a host destroyed during play also counts as gone. In that case there is no list worth cleaning anyway. I do not log here, because a dropped duplicate reaching Remove is a normal, harmless case.

Think gets the matching treatment for a host that vanishes while the buff is still active. I could destroy the buff at that point, but base.Think already owns expiry. Tearing the buff down from here would duplicate that decision. So Think will skip the healing and damage-over-time section, still call base.Think so expiry proceeds, and then return. If it logged every loop it would flood the console, so a private flag records that the warning has been given once. The flag is a new field next to m_hostEnemyUnit, documented in the same summary-comment style as m_nextDOTTickLoop.

The remaining problems are configuration mistakes that Think quietly absorbs. With m_hpRestoredPerGameLoop set to -3, the `> 0` test is false and nothing happens. A designer who meant "drain 3 per loop" gets no effect and no hint. The same is true of a negative m_damageOverTimeAmount. The subtler case is the interval. Suppose m_damageOverTimeAmount is 5 and m_damageOverTimeInterval.ToGameLoops() gives 0, either because the interval is zero or shorter than a loop. A buff applied at loop 200 then schedules its first tick at 200 + 0 = 200. After each tick it reschedules to the current loop again, so the `>=` test passes on every Think and the enemy takes 5 damage every loop. A negative interval behaves the same way. That may be intended, but it almost never is.

I will collect these checks in one private method that Apply calls once the buff is attached to an enemy host. That way rejected buffs do not also produce setting warnings. The method only logs warnings. It deliberately changes no values, because clamping the interval or negating the healing would alter behaviour that existing buffs might rely on. In the example above the enemy still takes 5 damage every loop after the change, and the console now says so once on apply. The interval check tests `ToGameLoops() <= 0` rather than the raw FixedPoint value. The loop count is what actually drives the scheduling, and it keeps me to the int comparison the file already does. I am not validating m_speedFactor or m_incomingDamageMultiplier. The comment on m_speedFactor suggests that special values are meaningful, and a zero damage multiplier is a plausible way to make an enemy immune. Warning about those would be noise.

The call goes right after UpdateEnemyHost and before the damage-over-time scheduling. It does not depend on anything that scheduling sets up. Placing it there also keeps the validation visually next to the other work done on a successful apply.

For the messages I use string concatenation with the component's `name`. That is plain UnityEngine, which the file already imports. No new using is needed. Each warning names the field and the value it found, so the fix is obvious from the console line alone.

The file header describes the class's behaviour. I will extend it with one sentence noting that misapplied buffs are dropped with an error and that ignored settings are warned about on apply. The existing description stays accurate, and the new error path would otherwise be undocumented. The Remove comment about ordering the list removal before the recompute stays, moved inside the new guard, since it still describes those two lines.

Callers that set m_speedFactor, or hold EnemyBuff references such as a cocoon or transform buff, are unaffected. No public field changes name, type or default. A well-formed buff on an EnemyUnit takes exactly the same path as before, only with a validation call that stays silent. Tests should pin down several cases. Applying to a hostless unit leaves the buff inactive and destroyed, and logs one error. Applying to a non-enemy still destroys it and now logs. Removing a buff whose Apply rejected it does not throw. Destroying the host mid-buff yields a single warning over many Think calls, not an exception per loop. A buff with a positive damage amount and a zero interval warns once and still ticks every loop.

@@ -2,7 +2,9 @@
  * Adds enemy-only effects to the base buff: per-loop healing, damage over time on an interval, and
  * speed and incoming-damage factors that the EnemyUnit recomputes. After base registration it also
  * joins the host's m_enemyBuffs list. Think applies healing and damage before the base expiry
- * check.
+ * check. Misapplied or misconfigured buffs are reported to the console: a buff without an enemy
+ * host is dropped with an error, and settings that would be ignored or surprising are warned about
+ * once on apply.
  */
 using UnityEngine;
 
@@ -27,12 +29,29 @@
 
 
     private EnemyUnit m_hostEnemyUnit;
+    /// <summary>
+    /// Set once the missing-host warning has been logged, so Think does not repeat it every loop.
+    /// </summary>
+    private bool m_reportedMissingHost = false;
 
 
     public override void Think()
     {
         if (!m_isActive)
             return;
+
+        // The host can be destroyed while this buff is still active. Its healing and damage have
+        // nowhere to go then, so they are skipped and only the base expiry check runs.
+        if (!m_hostEnemyUnit)
+        {
+            if (!m_reportedMissingHost)
+            {
+                Debug.LogWarning("EnemyBuff '" + name + "' is active but its enemy host is gone; skipping healing and damage over time.", this);
+                m_reportedMissingHost = true;
+            }
+            base.Think();
+            return;
+        }
 
         if (m_hpRestoredPerGameLoop > 0)
         {
@@ -68,12 +87,20 @@
             return;
 
         if (!m_hostUnit)
+        {
+            // Without a host there is nothing to heal, damage or slow, so the buff is dropped
+            // instead of staying active with no enemy to act on.
+            Debug.LogError("EnemyBuff '" + name + "' was applied without a host unit; removing it.", this);
+            m_isActive = false;
+            Destroy(gameObject);
             return;
+        }
 
         if (m_hostUnit is EnemyUnit)
             m_hostEnemyUnit = m_hostUnit as EnemyUnit;
         else
         {
+            Debug.LogError("EnemyBuff '" + name + "' only works on enemies, but was applied to '" + m_hostUnit.name + "'; removing it.", this);
             m_isActive = false;
             Destroy(gameObject);
             return;
@@ -83,6 +110,8 @@
 
         UpdateEnemyHost();
 
+        ReportSuspectSettings();
+
         if (m_damageOverTimeAmount > 0)
         {
             m_nextDOTTickLoop = GameSystem.Get().m_gameLoop + m_damageOverTimeInterval.ToGameLoops();
@@ -91,13 +120,36 @@
 
     public override void Remove()
     {
-        // Removed from the list before the recompute, so the host's speed and damage factors leave
-        // this buff out.
-        m_hostEnemyUnit.m_enemyBuffs.Remove(this);
+        // A buff that never reached an enemy host, or whose host is already gone, has no list entry
+        // or host factors to undo, so only the base removal runs.
+        if (m_hostEnemyUnit)
+        {
+            // Removed from the list before the recompute, so the host's speed and damage factors
+            // leave this buff out.
+            m_hostEnemyUnit.m_enemyBuffs.Remove(this);
 
-        UpdateEnemyHost();
+            UpdateEnemyHost();
+        }
 
         base.Remove();
+    }
+
+    private void ReportSuspectSettings()
+    {
+        // Settings that Think silently ignores, or that behave differently from what the numbers
+        // suggest, are reported once on apply. Nothing is changed, only reported.
+        if (m_hpRestoredPerGameLoop < 0)
+        {
+            Debug.LogWarning("EnemyBuff '" + name + "' has a negative m_hpRestoredPerGameLoop (" + m_hpRestoredPerGameLoop + "); only positive values heal, so it has no effect.", this);
+        }
+        if (m_damageOverTimeAmount < 0)
+        {
+            Debug.LogWarning("EnemyBuff '" + name + "' has a negative m_damageOverTimeAmount (" + m_damageOverTimeAmount + "); only positive values deal damage, so it has no effect.", this);
+        }
+        if (m_damageOverTimeAmount > 0 && m_damageOverTimeInterval.ToGameLoops() <= 0)
+        {
+            Debug.LogWarning("EnemyBuff '" + name + "' has a damage over time interval that rounds to no game loops; it will deal damage every game loop.", this);
+        }
     }
 
     private void UpdateEnemyHost()
